When reading the slew bounds, the channel first reads its voltage or current slew range selector and writes that value back at the end. The result of that first read is ignored. If it fails, the later write-back puts an arbitrary value into the selector and the device silently ends up on a different slew range. A failed selector read should leave the device untouched and skip those bounds.

ReadValueRange reads the slew bounds in two nearly identical sequences. It reads the selector register into AIntValue with ReadInteger (register 27 for voltage slew, 22 for current slew). It then writes 0, reads the H bounds from register 30 or 23, writes 1, reads the L bounds, and finally writes AIntValue back. The return value of ReadInteger is never checked. The other reads in this class go through ReadFloat and ReadBoundFloat, which both report success as a bool, so ReadInteger very probably does the same.

When the selector read fails, AIntValue holds whatever the port put into the out parameter, probably 0. The restore write then stores that value instead of the real setting. Suppose the device was on slew range 1 and the read of register 27 fails. Today the sequence writes 0, then 1, then the stale out value, so the channel probably ends on range 0. That changes device behaviour even though only the bounds were refreshed. With the fix, the same failure produces no writes to register 27 at all, and the device stays on range 1. When the read succeeds and returns 1, both versions write 0, 1 and then 1, in that order, and read the same H and L bounds.

I considered still reading the bounds without a restore, or restoring a hard-coded default. Both would change the device to a range nobody chose. The class already has a convention for failed reads: AddRegFloatRangeC and AddRegFloatRangeD return without storing anything, and the InRange checks pass for a missing item. So the consistent handling is to skip the whole slew sequence for that selector. The SlewV or SlewA items stay absent, and InRangeVSLEW and InRangeASLEW then accept any value, just as they do when the bound register itself cannot be read.

Because both sequences share the same shape, I move them into one private method. It takes the selector register, the bound register and the label, and it returns early when the selector read fails. This keeps the guard in one place instead of duplicating it. The call order stays SlewV then SlewA, and the cached H lookups at the end of ReadValueRange still run after every read. The comment above the sequence describes the unconditional write-back, so it has to be rewritten to state the new condition. A second ReadValueRange without ClearValue still toggles the selector even though the bound reads are skipped. That is unchanged, and it is harmless because the original value is restored.

A test should use a port whose ReadInteger on register 27 fails. It should assert that no WriteInteger reaches 27, that no SlewV items exist, and that the SlewA sequence on 22 and 23 still runs normally. A second test should check that a successful selector read still writes 0, 1 and the original value in that order and stores both SlewV items.

@@ -123,6 +123,23 @@
             }
         }
         /// <summary>
+        /// Reads the H and L slew bounds from ARegAddr. The range selector in ASelReg is read
+        /// first, set to 0 for H and 1 for L, then written back with the value read. When the
+        /// selector cannot be read, nothing is written and no slew bounds are stored, so the
+        /// device keeps its current range.
+        /// </summary>
+        private void AddSlewRange(int ASelReg, int ARegAddr, THostChlRangeLB ALB)
+        {
+            int AIntValue;
+            if (!FChl.NTXPort.ReadInteger(ASelReg, out AIntValue))
+                return;
+            FChl.NTXPort.WriteInteger(ASelReg, 0);
+            AddRegFloatRangeC(ARegAddr, ALB, APIInstrument.TDevCCRange.H);
+            FChl.NTXPort.WriteInteger(ASelReg, 1);
+            AddRegFloatRangeC(ARegAddr, ALB, APIInstrument.TDevCCRange.L);
+            FChl.NTXPort.WriteInteger(ASelReg, AIntValue);
+        }
+        /// <summary>
         /// Each call passes the item's register, then its min and max registers. V, A and R get
         /// both an H and an L entry, while P gets only H.
         /// </summary>
@@ -149,25 +166,11 @@
                 AddRegFloatRangeC(37, THostChlRangeLB.P, APIInstrument.TDevCCRange.H);
             }
 
-            // Register 27 is read first. It is written 0 before the H slew bounds are read from
-            // register 30 and 1 before the L bounds, then written back with the first value. The
-            // same sequence runs on registers 22 and 23 for the current slew.
-            int AIntValue;
-            int AReg = 27;
-            FChl.NTXPort.ReadInteger(AReg, out AIntValue);
-            FChl.NTXPort.WriteInteger(AReg, 0);
-            AddRegFloatRangeC(30, THostChlRangeLB.SlewV, APIInstrument.TDevCCRange.H);
-            FChl.NTXPort.WriteInteger(AReg, 1);
-            AddRegFloatRangeC(30, THostChlRangeLB.SlewV, APIInstrument.TDevCCRange.L);
-            FChl.NTXPort.WriteInteger(AReg, AIntValue);
-
-            AReg = 22;
-            FChl.NTXPort.ReadInteger(AReg, out AIntValue);
-            FChl.NTXPort.WriteInteger(AReg, 0);
-            AddRegFloatRangeC(23, THostChlRangeLB.SlewA, APIInstrument.TDevCCRange.H);
-            FChl.NTXPort.WriteInteger(AReg, 1);
-            AddRegFloatRangeC(23, THostChlRangeLB.SlewA, APIInstrument.TDevCCRange.L);
-            FChl.NTXPort.WriteInteger(AReg, AIntValue);
+            // The voltage slew bounds come from register 30 with selector 27, the current slew
+            // bounds from register 23 with selector 22. A selector that cannot be read is left
+            // unchanged and its slew bounds stay absent.
+            AddSlewRange(27, 30, THostChlRangeLB.SlewV);
+            AddSlewRange(22, 23, THostChlRangeLB.SlewA);
 
             // These lookups come after every read, so the GetMax methods see the items from this
             // pass.
